Page tracking only works when the page being ended is the one last begun, but a mismatch goes to the analytics SDK silently and leaves misleading page data. Developers should see a console warning naming both pages when this happens. What gets reported must stay the same.

EndPage and BeginPage each turn the State they are given into a name and hand it straight to the SDK. The comment above them states the rule that both must receive the same State, but nothing checks it. If a caller begins one state and ends another, both calls go through and nothing in the console says so. The cause is that the class keeps no record of which page it last began, so it has nothing to compare against.

I keep the last begun page name in a private static string beside _isInitialized and compare it in EndPage. A string is enough because the SDK call already works on state.ToString(). I don't want to drop the mismatched call or rename it to the open page: that would change the reported data and hide the caller's mistake. So PageEnd still receives exactly the name it gets today, and the warning is only a diagnostic.

Suppose TransitionScene is begun and some other state, X, is then ended. At present PageEnd("X") runs with no trace. With the check, the same call runs, preceded by a warning that X is ended while the open page is TransitionScene. If X is begun and then ended, there is no warning and the record is cleared, so ending X a second time warns with "none" as the open page. On a mismatch I leave the record alone, because the page that was begun has still not been ended and its own end may yet arrive.

BeginPage should not warn when another page is still open. The state manager deliberately skips EndPage for TransitionScene, so that overlap is normal and would only make noise; the new page simply replaces the record. An EndPage before any BeginPage does warn, and whether startup does that still has to be checked. A test should pin down the matched pair, the mismatch, the double end and a begin following an unended TransitionScene.

@@ -106,6 +106,10 @@
 	/// Set by Init once the SDK is started, so later calls skip the setup.
 	/// </summary>
 	private static bool _isInitialized = false;
+	/// <summary>
+	/// Name of the page last begun and not yet ended, or null; only used to warn about mismatches.
+	/// </summary>
+	private static string _openPage = null;
 	#endregion
 	
 	#region Static Public Functions
@@ -132,13 +136,24 @@
 	#region Page session
 	/// <summary>
 	/// Page names are the State enum names, so EndPage must receive the same State that BeginPage
-	/// got for the two to match.
+	/// got for the two to match. A mismatch is still sent, but logs a warning.
 	/// </summary>
 	public static void EndPage(State state)
-	{ Analytics.PageEnd(state.ToString()); }
+	{
+		string pageName = state.ToString();
+		if(_openPage == pageName)
+		{ _openPage = null; }
+		else
+		{ Debug.LogWarning(string.Format("GameAnalytics: ending page {0} while the open page is {1}", pageName, _openPage ?? "none")); }
+		Analytics.PageEnd(pageName);
+	}
 	
 	public static void BeginPage(State state)
-	{ Analytics.PageBegin(state.ToString()); }
+	{
+		// No warning if a page is still open: TransitionScene is begun but never ended.
+		_openPage = state.ToString();
+		Analytics.PageBegin(_openPage);
+	}
 	#endregion
 	#endregion
 
